When a spreadsheet fails to convert, the converter only leaves it out of ConvertedCount. The caller knows how many files failed but not which ones or why. An unreadable workbook leaves no trace at all, not even in the log.

For validation failures only the last schema message is kept, and it does not say whether it was a warning or an error, or which element it concerns.

A buyer INN that is neither 10 nor 12 characters produces an empty buyer block, and the only report is a confusing schema error.

A source file that cannot be moved after its XML is saved is hard to tell apart from a real conversion failure.

After each batch, every unconverted file should be listed with the step it stopped at and all the reasons. There should also be a ready text that the form can show.

CreateUpd returns a bare bool, and ConvertThatAll turns that into a single number. Each failing path writes its own log entry or none, and that is all the information there is. The reader returns null for an unreadable or oddly laid out workbook, and that branch returns false with no log entry. The caller can only compare ConvertedCount with the number of selected files. It cannot name the file that went wrong, let alone the reason.

The validation path loses information too. The handler passed to doc.Validate overwrites errorMessage on every call, so only the last report survives. The handler is called for warnings as well as errors, and the message carries neither the severity nor the element. A document with five problems logs one of them, and it may not be the one that matters.

The buyer block has a hidden gap. The code branches on sfStruct.ByerInn.Length being 10 or 12. For any other length, the ИдСв element gets a null child that XElement ignores, so the buyer has no identification. Validation then probably rejects the document because the schema most likely requires one of the two forms. The user sees a schema message about a missing element instead of being told that the buyer INN in the workbook is wrong.

Take a buyer INN of "12345678901", eleven characters. Today the document is built completely, the XSD probably complains about the empty ИдСв, and the log gets the file name, ":Ошибка валидации xml-схемы: " and whatever message came last. The file is not counted.

With the new lines, the check right after reading stops the file at the buyer stage. The log and the failure record then say ИНН покупателя "12345678901" должен содержать 10 или 12 цифр, найдено символов: 11. The template and the XSD are never touched for it. A null ByerInn used to throw a NullReferenceException on .Length inside the try. It now gives length 0 and the same explicit reason.

I want a structured result per failed file rather than more log text, because the form is the consumer. It already reads ConvertedCount and PreparedFiles after ConvertThatAll, so a third list beside them fits the existing pattern.

A public FailedFiles list of ConversionFailure objects records the path, a ConversionStage value and the messages. A FailureReport method joins one summary line per file so the form can show it in a message box without formatting anything itself. The stage enum has Read, Buyer, Template, Build, Validation, Save and Move, which are the steps CreateUpd passes through in order.

I considered having CreateUpd return a reason string or a result object instead of bool. That would change every return inside the long method. The catch block also needs to know where it was when the exception came. So I declare a stage variable before the try and advance it as the method moves on. The catch records ex.Message under that stage, and every exception gets a meaningful place without extra try blocks.

A small private RegisterFailure adds the record and returns false, so each failure path reads "return RegisterFailure(...)" and the bool contract of CreateUpd stays as it is. Logging stays at the call sites. The validation path keeps its existing log prefix, and the reader and buyer paths get plain entries with the file name in front.

The validation handler now adds each report to a list. Each entry has "Ошибка" or "Предупреждение" from XmlSeverityType and the local name of the element, or parent and attribute, that the sender points at. The rule that any report stops the file stays, because the count check replaces the empty-string check one for one. The log line keeps its wording but joins all messages with "; ", so nothing is dropped. The same list goes into the failure record.

The move failure needs care. The XML is saved and added to PreparedFiles before File.Move. That order stays, and the file still remains in PreparedFiles while going uncounted, because the caller may already rely on sending whatever is listed there. I keep savedFile, set after doc.Save. If an exception arrives at the Move stage, or in principle any later one, the record gets a second message, "XML уже сохранён: " plus the path, so the user sees that the output exists and only the source stayed in place.

Some code paths and comments must follow. The unsupported-length branch of the ИдСв expression can no longer be reached, so it becomes a plain choice between the legal-entity and entrepreneur elements. The comment about the null child goes. The header, the class summary, the logger summary, the ConvertThatAll summary and its loop comment, the CreateUpd summary and the comment on fi all mention how failures are reported, so each is brought in line. ConvertThatAll creates a fresh FailedFiles on every call, just as it replaces PreparedFiles. The property is null until the first run, and FailureReport treats that as nothing failed.

Edge cases: a workbook with no problems leaves FailedFiles empty and FailureReport returns an empty string. ConversionFailure filters out null or empty messages, so an exception with an empty Message does not produce a dangling separator. StageName falls back to the enum name for any value the switch does not cover. Stage Template covers a missing template file, because the stage is set just before XDocument.Load. Build covers exceptions from the goods mapping, such as TransformDecimal on odd numbers. Validation also covers a missing XSD, because the stage is set before the schema set is filled.

Callers keep compiling and behaving the same. The constructor, Files, ConvertedCount and PreparedFiles are unchanged, and ConvertThatAll still counts only files that were validated, saved and moved. The form can later call FailureReport when ConvertedCount is below the selection length. The observable differences are new log entries for unreadable workbooks and bad buyer INNs, and the fuller validation log text.

Tests should cover several cases. A workbook the reader cannot parse ends with stage Read and one entry. A buyer INN of 11 characters and one of null end with stage Buyer and no XML beside the source. A document that fails the schema lists every message with its severity. A move that throws leaves the XML in PreparedFiles, ConvertedCount unchanged and a Move record naming the saved file. A second ConvertThatAll call does not carry over records from the first.

@@ -4,8 +4,9 @@
  * and totals onto XML elements, takes the signer from an XML template in the assembly folder, and
  * validates the tree against an XSD. Only a document that passes validation is saved beside its
  * source under a generated id, and the source is then moved into a monthly Converted subfolder.
- * ConvertThatAll handles the files one at a time and reports results through ConvertedCount and
- * PreparedFiles.
+ * ConvertThatAll handles the files one at a time and reports results through ConvertedCount,
+ * PreparedFiles and FailedFiles, where every file that was not converted is listed with the stage
+ * it stopped at and the reasons.
  */
 using DiadocSender.Classes;
 using NLog;
@@ -25,12 +26,14 @@
     /// <summary>
     /// Converts each spreadsheet in Files into one XML e-invoice. ConvertedCount counts the files that
     /// succeeded, and PreparedFiles lists the XML files written by the last ConvertThatAll call.
+    /// FailedFiles lists every file of that call that was not counted, with its stage and messages.
     /// </summary>
     public class ConvertBelreRaSfact
     {
         /// <summary>
-        /// Receives one entry per failed file: either the validation message or the caught
-        /// exception with the file path.
+        /// Receives one entry per failed file: the unreadable workbook, the unsupported buyer INN,
+        /// all validation messages, or the caught exception with the file path. The same failure is
+        /// also recorded in FailedFiles.
         /// </summary>
         readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -53,23 +56,41 @@
         /// Stays null until ConvertThatAll has run once.
         /// </summary>
         public List<FileInfo> PreparedFiles { get; set; }
+
+        /// <summary>
+        /// One entry per file of the last ConvertThatAll call that was not counted. Stays null until
+        /// ConvertThatAll has run once.
+        /// </summary>
+        public List<ConversionFailure> FailedFiles { get; set; }
+
+        /// <summary>
+        /// One line per failed file: the file name, the stage and the messages joined with "; ".
+        /// Empty when nothing failed or ConvertThatAll has not run.
+        /// </summary>
+        public string FailureReport()
+        {
+            if (FailedFiles == null || FailedFiles.Count == 0)
+                return string.Empty;
+            return string.Join(Environment.NewLine, FailedFiles.Select(f => f.Summary));
+        }
 
         /// <summary>
         /// Runs the batch under the invariant culture so that decimal and date formatting does not
         /// depend on the machine locale, then restores the caller's culture. CreateUpd catches
         /// every exception, so the restore line is always reached. Each call resets ConvertedCount and
-        /// replaces PreparedFiles.
+        /// replaces PreparedFiles and FailedFiles.
         /// </summary>
         public void ConvertThatAll()
         {
             PreparedFiles = new List<FileInfo>();
+            FailedFiles = new List<ConversionFailure>();
             var curCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             ConvertedCount = 0;
             foreach (var file in Files)
             {
-                // A file that fails returns false and is only left uncounted, so the loop goes on
-                // with the next path.
+                // A file that fails returns false, is left uncounted and is listed in FailedFiles,
+                // and the loop goes on with the next path.
                 if (CreateUpd(file))
                     ConvertedCount++;
             }
@@ -80,29 +101,51 @@
         /// Returns true only after the XML has passed validation, been saved and been added to
         /// PreparedFiles, and the source has been moved. Every exception, including one from the
         /// reader, the template load, the save or the move, is logged against the path and gives
-        /// false.
+        /// false. Every false is also recorded in FailedFiles with the stage the file reached.
         /// </summary>
         private bool CreateUpd(string file)
         {
+            // The step the file has reached, so that an exception caught below is reported with it.
+            var stage = ConversionStage.Read;
+            // Set once the XML is on disk, so that a later failure can say the output exists.
+            string savedFile = null;
             try
             {
                 // Date and month formatting below, including the Converted folder name, follows
                 // this culture.
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 // The reader catches its own exceptions and returns null, so an unreadable or
-                // oddly laid out workbook ends here with false and no log entry.
+                // oddly laid out workbook ends here with false and an explicit reason.
                 var sfStruct = ReadExcelForConvert.ReadBelreRaExcel(file);
-                // Used only for the file name in the validation log message.
+                // Used for the file name in the log messages.
                 var fi= new FileInfo(file);
                 if (sfStruct == null)
-                    return false;
-
+                {
+                    const string readMessage = "Не удалось прочитать файл: книга не открылась или имеет неожиданную структуру";
+                    _logger.Error(fi.Name + ":" + readMessage);
+                    return RegisterFailure(file, stage, readMessage);
+                }
+
+                // Only a 10-digit or 12-digit buyer INN has a matching buyer element in the
+                // document, so any other value stops the file here with an explicit reason instead
+                // of an empty ИдСв and a schema error.
+                stage = ConversionStage.Buyer;
+                var byerInnLength = sfStruct.ByerInn?.Length ?? 0;
+                if (byerInnLength != 10 && byerInnLength != 12)
+                {
+                    var innMessage = $"ИНН покупателя \"{sfStruct.ByerInn}\" должен содержать 10 или 12 цифр, найдено символов: {byerInnLength}";
+                    _logger.Error(fi.Name + ":" + innMessage);
+                    return RegisterFailure(file, stage, innMessage);
+                }
+
+                stage = ConversionStage.Template;
                 // The template is read only to find the signer element further down. If it is
                 // missing, Load throws and the catch block handles it.
                 var diadocForm = XDocument.Load(Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, "XML\\XmlTemplate", "ON_NSCHFDOPPR_template.xml"));
 
                 if (diadocForm != null)
                 {
+                    stage = ConversionStage.Build;
                     // Save writes the file in the encoding named in this declaration.
                     var doc = new XDocument
                     {
@@ -162,8 +205,8 @@
                     XElement svPokup_svIp = new XElement("СвИП");
                     {
                         // A 10-digit INN produces the legal-entity form with a KPP, and a 12-digit
-                        // INN produces the entrepreneur form. With any other length, ИдСв gets a
-                        // null child, which XElement ignores, so it stays empty.
+                        // INN produces the entrepreneur form. Any other length has already stopped
+                        // the file above, so one of the two always applies.
                         if (sfStruct.ByerInn.Length == 10)
                         {
                             svPokup_svUlUch.Add(new XAttribute("НаимОрг", sfStruct.ByerName), //Покупатель
@@ -207,7 +250,7 @@
                         }
 
                         svPokup = new XElement("СвПокуп",
-                                                                    new XElement("ИдСв", sfStruct.ByerInn.Length == 10 ? svPokup_svUlUch : (sfStruct.ByerInn.Length == 12 ? svPokup_svIp : null)),
+                                                                    new XElement("ИдСв", sfStruct.ByerInn.Length == 10 ? svPokup_svUlUch : svPokup_svIp),
                                                                     new XElement("Адрес",
                                                                                  new XElement("АдрИнф", new XAttribute("АдрТекст", sfStruct.ByerAddress),
                                                                                                                 new XAttribute("КодСтр", "643"))));
@@ -295,27 +338,39 @@
                     file_el.Add(dokument_el);
 
                     doc.AddFirst(file_el);
+                    stage = ConversionStage.Validation;
                     // The XSD is loaded from the assembly folder, like the template.
                     XmlSchemaSet sc = new XmlSchemaSet();
                     sc.Add("", Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, Constants.PathToXsd, "ON_NSCHFDOPPR_1_997_01_05_01_01.xsd"));
-                    string errorMessage = String.Empty;
-                    // The handler is called for warnings as well as errors and keeps only the last
-                    // message. Any report of either kind therefore stops the file before anything
-                    // is written.
-                    doc.Validate(sc, (o, e) => { errorMessage = e.Message; });
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        _logger.Error(fi.Name + ":Ошибка валидации xml-схемы: " + errorMessage);
-                        return false;
-                    }
-
+                    var validationMessages = new List<string>();
+                    // The handler is called for warnings as well as errors. Every report is kept
+                    // with its severity and the element or attribute it concerns, and any report of
+                    // either kind still stops the file before anything is written.
+                    doc.Validate(sc, (o, e) =>
+                    {
+                        var where = o is XAttribute attribute
+                            ? $" [{attribute.Parent?.Name.LocalName}/@{attribute.Name.LocalName}]"
+                            : (o is XElement element ? $" [{element.Name.LocalName}]" : string.Empty);
+                        var severity = e.Severity == XmlSeverityType.Warning ? "Предупреждение" : "Ошибка";
+                        validationMessages.Add($"{severity}{where}: {e.Message}");
+                    });
+                    if (validationMessages.Count > 0)
+                    {
+                        _logger.Error(fi.Name + ":Ошибка валидации xml-схемы: " + string.Join("; ", validationMessages));
+                        return RegisterFailure(file, stage, validationMessages.ToArray());
+                    }
+
+                    stage = ConversionStage.Save;
                     // The output goes into the source file's folder, named by idFile.
                     var newFile = Path.Combine(new FileInfo(file).DirectoryName, idFile + ".xml");
                     doc.Save(newFile);
+                    savedFile = newFile;
                     // The save comes before the move. If the move throws afterwards, the XML stays
-                    // on disk and in PreparedFiles, but the file is logged and not counted.
+                    // on disk and in PreparedFiles, but the file is logged, not counted, and listed
+                    // in FailedFiles with a note naming the saved XML.
                     PreparedFiles.Add(new FileInfo(newFile));
 
+                    stage = ConversionStage.Move;
                     var fileOnly = new FileInfo(file);
                     // Under the invariant culture the folder name is an English three-letter month
                     // followed by the four-digit year.
@@ -335,8 +390,21 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, file);
-                return false;
+                var messages = new List<string> { ex.Message };
+                if (savedFile != null)
+                    messages.Add("XML уже сохранён: " + savedFile);
+                return RegisterFailure(file, stage, messages.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Records why the file was not converted and returns false, so a failing path can end
+        /// with a single return.
+        /// </summary>
+        private bool RegisterFailure(string file, ConversionStage stage, params string[] messages)
+        {
+            FailedFiles.Add(new ConversionFailure(file, stage, messages));
+            return false;
         }
 
         /// <summary>
@@ -349,4 +417,62 @@
             idPol = $"{scfStruct.ByerInn}_{scfStruct.ByerKpp}";
         }
     }
+
+    /// <summary>
+    /// The step at which a source file stopped, in the order the converter passes through them.
+    /// </summary>
+    public enum ConversionStage
+    {
+        Read,
+        Buyer,
+        Template,
+        Build,
+        Validation,
+        Save,
+        Move
+    }
+
+    /// <summary>
+    /// One source file that was not converted: its path, the stage it stopped at and the messages
+    /// that explain why. Empty messages are dropped.
+    /// </summary>
+    public class ConversionFailure
+    {
+        public ConversionFailure(string filePath, ConversionStage stage, IEnumerable<string> messages)
+        {
+            FilePath = filePath;
+            Stage = stage;
+            Messages = (messages ?? Enumerable.Empty<string>()).Where(m => !string.IsNullOrEmpty(m)).ToList();
+        }
+
+        public string FilePath { get; }
+        public ConversionStage Stage { get; }
+        public IReadOnlyList<string> Messages { get; }
+
+        /// <summary>
+        /// The stage in words, for messages shown to the user.
+        /// </summary>
+        public string StageName
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case ConversionStage.Read: return "чтение файла";
+                    case ConversionStage.Buyer: return "данные покупателя";
+                    case ConversionStage.Template: return "загрузка шаблона";
+                    case ConversionStage.Build: return "формирование xml";
+                    case ConversionStage.Validation: return "валидация xml-схемы";
+                    case ConversionStage.Save: return "сохранение xml";
+                    case ConversionStage.Move: return "перенос исходного файла";
+                    default: return Stage.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file name, the stage name and the messages joined with "; ", separated by ": ".
+        /// </summary>
+        public string Summary => $"{Path.GetFileName(FilePath)}: {StageName}: {string.Join("; ", Messages)}";
+    }
 }
